The two week-based queries here, closings and packing punnets, answer for one week only. Anyone who wants several consecutive weeks has to call once per week and join the results, and each week inside the locally kept window costs its own datastore read.

Both queries should also accept a first and a last week, both included. Weeks the single-week queries would fetch from the web still come from there, oldest first, followed by the locally kept weeks in one read. A last week earlier than the first gives an empty result. Single-week calls must behave as they do now.

Both week queries make the same decision: if KeepLocalWindowStart is strictly before the week's date they read fullDatastore for that week up to the start of the next one, and otherwise they hand the week to webQuery. Closings from the datastore are additionally narrowed with IsClosing. That works for one week, but nothing here answers for a run of weeks, so a caller has to loop and concatenate. Such a loop also cannot take advantage of the fact that neighbouring local weeks form one continuous period, which GetPeriodAsync can already express with a start and an end.

The source rule has a helpful property for a span. The window start is compared with each week's date, and the dates only grow as I step forward, so once one week qualifies as local every later one does too, as long as the window stays put. A span therefore splits at most once: an older part that belongs to the web, then a newer part that belongs to the datastore. I can walk forward asking the web week by week until the first local week, then read everything from there to the end of the last week in a single call.

The obvious alternative is to loop over the existing single-week methods. It is shorter, but it keeps the one-read-per-week cost that makes the caller's own loop unattractive. Sending any span that touches an old week entirely to the web would also be simple, yet it would give up local data for weeks the single-week methods serve locally. Splitting at the boundary keeps each week on the source it has today.

Since the rule is now needed in three places, I want it stated once, in a small private predicate that both single-week methods and the span reader use. The comparison itself must stay strict. If it turned into less-than-or-equal in one place, a week starting exactly at the window start would come from the web in one query and from the datastore in another, and the two could disagree about the same week.

Take a window start of 3 June 2024 at midnight, local time, with weeks dated on Mondays, and a span from 27 May to 17 June. Today that takes four separate calls: 27 May and 3 June go to the web, the latter because equal is not strictly before, while 10 June and 17 June each read the datastore. With the span form, the same two weeks go to the web, and then one datastore read covers 10 June to 24 June. A single-week call for 3 June still goes to the web, before and after.

The ends need care. When the first and last week are the same, the span reader does either one web request or one local read, just as a single-week call would. When the last week lies before the first, neither the loop nor the local read runs and the result is an empty list. When every week is old, the walk passes the last week and the datastore must not be asked, which is why the date is checked again after the loop. For closings, only local rows go through IsClosing; the web's closings are taken as returned, as the single-week method does.

The span reader awaits initMemstore before it looks at the window, because the window start probably depends on that initialisation. The single-week packing punnets method goes straight to the comparison, and I leave that alone, since single-week behaviour is meant to stay put. Existing signatures stay too, so the new forms are overloads. I do not extend IPunnetIssueQuery, as that would oblige its other implementers to follow; the data factory already holds this class by its concrete type, so the overloads are reachable there.

Tests should pin the split: a span crossing the boundary, with a week exactly on the window start, should produce web calls for the older weeks in order and exactly one datastore read with the right start and end. Beyond that I would cover an all-local span, an all-web span with no datastore read, a reversed span, and closings where the local period also contains rows that are not closings.

@@ -1,6 +1,7 @@
 /*
  * Answers punnet-issue queries, reading the local datastore when the requested week lies within
- * the locally kept window and otherwise asking the web query. Some queries always go to the web,
+ * the locally kept window and otherwise asking the web query. A span of weeks is split by the same
+ * rule, its older weeks coming from the web. Some queries always go to the web,
  * and the latest-quantity lookup is always local. It also consumes punnet events, applying each
  * change to the datastore first and then to the memstore. It keeps typed references to both
  * stores, alongside the base class, to reach their punnet-specific methods.
@@ -55,7 +56,7 @@
             // Local data is used only when the window start is strictly before the week's start,
             // so a week beginning exactly at the window start goes to the web. Local results are
             // then filtered to closings.
-            if (this.KeepLocalWindowStart < new DateTimeOffset(week.Date))
+            if (IsKeptLocally(week))
             {
                 return (await fullDatastore.GetPeriodAsync(new DateTimeOffset(week.Date), new DateTimeOffset(week.GetNextWeek().Date)))
                     .Where(a => a.IsClosing());
@@ -67,6 +68,48 @@
 
         }
 
+        /// <summary>
+        /// Closings of all weeks from firstWeek through lastWeek, both included.
+        /// </summary>
+        public Task<IEnumerable<PackingPunnet>> GetClosingsAsync(YummyWeek firstWeek, YummyWeek lastWeek)
+        {
+            return GetWeeksAsync(firstWeek, lastWeek, webQuery.GetClosingsAsync, a => a.IsClosing());
+        }
+
+        /// <summary>
+        /// Punnets of all weeks from firstWeek through lastWeek, both included.
+        /// </summary>
+        public Task<IEnumerable<PackingPunnet>> GetPackingPunnetsAsync(YummyWeek firstWeek, YummyWeek lastWeek)
+        {
+            return GetWeeksAsync(firstWeek, lastWeek, webQuery.GetPackingPunnetsAsync, a => true);
+        }
+
+        private bool IsKeptLocally(YummyWeek week)
+        {
+            return this.KeepLocalWindowStart < new DateTimeOffset(week.Date);
+        }
+
+        private async Task<IEnumerable<PackingPunnet>> GetWeeksAsync(YummyWeek firstWeek, YummyWeek lastWeek,
+            Func<YummyWeek, Task<IEnumerable<PackingPunnet>>> askWeb, Func<PackingPunnet, bool> localFilter)
+        {
+            await initMemstore();
+            var punnets = new List<PackingPunnet>();
+            var week = firstWeek;
+            // Weeks outside the local window come first and are asked from the web one by one.
+            while (week.Date <= lastWeek.Date && !IsKeptLocally(week))
+            {
+                punnets.AddRange(await askWeb(week));
+                week = week.GetNextWeek();
+            }
+            // Every remaining week is kept locally, so one read covers them all.
+            if (week.Date <= lastWeek.Date)
+            {
+                var local = await fullDatastore.GetPeriodAsync(new DateTimeOffset(week.Date), new DateTimeOffset(lastWeek.GetNextWeek().Date));
+                punnets.AddRange(local.Where(localFilter));
+            }
+            return punnets;
+        }
+
         public Task<int?> GetLatestQuantityAsync(int punnetTypeId)
         {
 
@@ -87,7 +130,7 @@
         public async Task<IEnumerable<PackingPunnet>> GetPackingPunnetsAsync(YummyWeek week)
         {
 
-            if (this.KeepLocalWindowStart < new DateTimeOffset(week.Date))
+            if (IsKeptLocally(week))
             {
                 return await fullDatastore.GetPeriodAsync(new DateTimeOffset(week.Date), new DateTimeOffset(
                      week.GetNextWeek().Date));
